Every ship of a wave appears in the same frame, all at the same distance ahead of the player. Later waves hold several ships plus, every few waves, a destroyer, so a wave lands as one clump and then leaves nothing to follow. I'd like an inspector option that makes ships arrive one after another at a set interval. The destroyer should come last, and new ships should appear ahead of wherever the player is flying at that moment. A wave must not count as cleared while ships are still due to arrive. Leaving the option at zero should keep today's behaviour.

ComienzaOleada bumps `oleada` and works out `numNaves` as `navesIniciales + (oleada - 1) * navesPorOleada`. It then calls SpawnNave that many times in one loop, and adds one `prefabDestructor` when `oleada % oleadasDestructor == 0`. SpawnNave places each ship at `playerNave.forward * distanciaSpawn` plus a random offset inside `radioSpawn`, and increments `navesVivas`. Every ship of a wave therefore exists from the first frame. They are all placed relative to the player's heading at that one instant. There is no way to pace a wave.

The obvious fix is to spawn from a coroutine with a wait between ships. The class already uses coroutines in Comenzar, so this fits. A public float `intervaloSpawn` in seconds is enough for the inspector. Its default is 0, and at 0 ComienzaOleada keeps the exact loop it has today. That keeps any scene set up through the Add lambda, or through the inspector, behaving as it does now. Any positive value takes the staggered path.

Pacing creates a real problem in NaveDestruida. It warps to the next scene as soon as `navesVivas` reaches 0 while the player is alive. With staggered spawning, a player who kills the first ship before the second arrives would drop `navesVivas` from 1 to 0. That would start `sceneControl.CambioEscena ()` while the rest of the wave is still queued. It would also bump the demo check early. So I need a second counter, `navesPendientes`, for ships announced but not yet spawned. The warp condition becomes `navesVivas == 0 && navesPendientes == 0 && !cabina.IsPlayerMuerto ()`.

I considered bumping `navesVivas` up front for the whole wave instead. That would break SpawnNave's own increment, and it would let the early-return guard in NaveDestruida behave differently. A separate counter leaves `navesVivas` meaning exactly what it means now: ships in the world.

`navesPendientes` is set in ComienzaOleada before the coroutine starts, to the number of ships plus one if a destroyer is due. StartCoroutine runs the body synchronously up to its first yield, so the first ship still appears in the same frame the wave begins. After that, each ship waits `intervaloSpawn` seconds. The coroutine spawns the ship first and then decrements `navesPendientes`. Between those two synchronous statements no NaveDestruida call can slip in. Indices below `numNaves` pick a random entry of `prefabsNaves`. The final index, when a destroyer is due, uses `prefabDestructor`. The destroyer arriving last gives a wave a natural climax.

Because SpawnNave reads `playerNave.position` and `playerNave.forward` at call time, each late ship appears ahead of the player's current heading. It is not placed relative to where the wave started. That is the behaviour I want, and it comes without touching SpawnNave.

The player may die mid-wave, and spawning ships at a dead player makes no sense. So before each spawn the coroutine checks `cabina.IsPlayerMuerto ()`. If it is true, it zeroes `navesPendientes` and stops. NaveDestruida already refuses to warp while the player is dead, so zeroing the counter cannot cause a stray warp. It only stops the counter from lingering. Overlapping coroutines are not a concern. SceneControl calls ComienzaOleada only at the end of a warp, and a warp now needs `navesPendientes == 0`, which means the previous coroutine has finished its loop. The odd case of a wave with zero ships and no destroyer leaves `navesPendientes` at 0 and spawns nothing, the same as today's loop. Callers are unaffected: GetOleada, NaveDestruida and ComienzaOleada keep their signatures, and EnemigoIA and SceneControl call them as before. The doc comments on ComienzaOleada and NaveDestruida need to mention the pacing and the pending ships.

Here is an example with the defaults `navesIniciales = 3`, `navesPorOleada = 1`, `oleadasDestructor = 3`. Wave 2 has 4 ships. With `intervaloSpawn = 0`, all four appear at once, and killing the last of them warps, as now. With `intervaloSpawn = 2`, ships appear at 0, 2, 4 and 6 seconds, and `navesPendientes` starts at 4 and drops to 3 straight away. If the player kills the first ship at second 1, `navesVivas` goes to 0 but `navesPendientes` is 3, so there is no warp. The warp comes only when the fourth ship, spawned at second 6, is destroyed. Wave 3 has 5 ships plus the destroyer. `navesPendientes` starts at 6, and the destroyer arrives at second 10.

A test should pin down four things. A zero interval spawns the whole wave in the same frame. A positive interval never triggers CambioEscena while `navesPendientes` is above 0, even if `navesVivas` hits 0 in between. The destroyer is always the last ship spawned. A player death stops further spawns.

@@ -18,9 +18,13 @@
 	public float distanciaSpawn = 300f;
 	public float radioSpawn = 100f;
 	public int oleadasDemo = 3;
+	// Seconds between the ships of a wave; 0 spawns the whole wave at once.
+	public float intervaloSpawn = 0f;
 
 	private int oleada;
 	private int navesVivas;
+	// Ships of the current wave still waiting to be spawned.
+	private int navesPendientes;
 	private Cabina cabina;
 
 	void Awake() {
@@ -49,16 +53,40 @@
 
 	/// <summary>
 	/// navesIniciales ships, navesPorOleada more each wave, and a destroyer every oleadasDestructor
-	/// waves.
+	/// waves. With intervaloSpawn above zero the ships arrive one by one, the destroyer last.
 	/// </summary>
 	public void ComienzaOleada() {
 		oleada++;
 		int numNaves = navesIniciales + (oleada - 1) * navesPorOleada;
+		bool conDestructor = prefabDestructor != null && oleada % oleadasDestructor == 0;
+		if (intervaloSpawn > 0f) {
+			navesPendientes = numNaves + (conDestructor ? 1 : 0);
+			StartCoroutine (SpawnEscalonado (numNaves, conDestructor));
+			return;
+		}
 		for (int i = 0; i < numNaves; i++) {
 			SpawnNave (prefabsNaves [Random.Range (0, prefabsNaves.Length)]);
 		}
-		if (prefabDestructor != null && oleada % oleadasDestructor == 0) {
+		if (conDestructor) {
 			SpawnNave (prefabDestructor);
+		}
+	}
+
+	// Spawns one ship every intervaloSpawn seconds, counting down navesPendientes so the wave is not
+	// cleared while ships are still to come. Stops if the player dies meanwhile.
+	private IEnumerator SpawnEscalonado(int numNaves, bool conDestructor) {
+		int total = numNaves + (conDestructor ? 1 : 0);
+		for (int i = 0; i < total; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (intervaloSpawn);
+			}
+			if (cabina.IsPlayerMuerto ()) {
+				navesPendientes = 0;
+				yield break;
+			}
+			Transform prefab = i < numNaves ? prefabsNaves [Random.Range (0, prefabsNaves.Length)] : prefabDestructor;
+			SpawnNave (prefab);
+			navesPendientes--;
 		}
 	}
 
@@ -70,15 +98,15 @@
 	}
 
 	/// <summary>
-	/// Told by EnemigoIA.Destruir. The last ship of a wave starts the warp; in a demo, after its
-	/// last wave, that warp ends the demo.
+	/// Told by EnemigoIA.Destruir. The last ship of a wave, once no more are waiting to spawn, starts
+	/// the warp; in a demo, after its last wave, that warp ends the demo.
 	/// </summary>
 	public void NaveDestruida() {
 		if (navesVivas <= 0) {
 			return;
 		}
 		navesVivas--;
-		if (navesVivas == 0 && !cabina.IsPlayerMuerto ()) {
+		if (navesVivas == 0 && navesPendientes == 0 && !cabina.IsPlayerMuerto ()) {
 			if (cabina.isDemo && oleada >= oleadasDemo) {
 				cabina.SetDemoEnded ();
 			}
